When the sound manager is misconfigured in the inspector, it fails silently or with bare exceptions. An empty clip slot just plays nothing. An empty clip array makes Start throw an index error that doesn't say which array is at fault. A second manager silently takes over the static instance. Gameplay music that is blocked by menu music is skipped without a word. A level times a multiplier above 1 is quietly capped by the audio source. I want clear console messages for each of these, tied to this object, with playback behaviour and existing exceptions left unchanged.

The manager builds all its audio sources in Start from inspector fields. The single clips (menuMusic, buttonSound, hornSound, policeSound and the rest) are assigned straight to sources. The three arrays are indexed at element 0 for the overtake, sharp-turn and gameplay-music sources. None of this is checked. If a single clip slot is empty, the source gets a null clip, and Play on it later produces nothing and reports nothing. If one of the arrays is empty, Start throws an IndexOutOfRangeException partway through, and every source after that point is never created. The exception gives no hint of which inspector field is empty. The next thing the developer sees is usually a NullReferenceException from some later call such as PlayWheelSpinSound.

The most useful diagnostic is a validation pass at the very top of Start, before anything is indexed. It warns for each single clip that is unassigned and logs an error for each array that is null or empty. That way the console names the broken field before the index error happens. I keep the throw itself. Start still fails in exactly the same place, so anything that depends on that failure mode is unaffected. The new message simply comes first. Empty entries inside an array get a warning with their index, because the rotation methods will land on them every few calls and play silence.

One array needs an extra rule. PlayBrakeSound always uses sharpTurnSounds[1], so a sharp-turn array with only one clip passes Start cleanly but throws the first time the player brakes. I report that case as a warning, not an error. Start succeeds with one clip, and the game probably runs its tests under a framework that treats logged errors as failures. A configuration that works today should not start failing because of a new error message. Errors are reserved for the cases where Start is about to throw anyway.

PlayBrakeSound itself also gets a logged error when fewer than two clips are present, just before the indexing line. The index still throws, as it does now. The difference is that the console names the method and the count it found, not just an index out of range in some audio call. I extend the comment above that line to say so, so it stays accurate.

Awake assigns instance = this unconditionally. Callers always go through SoundManager.instance, for example PlayButtonSound from the button classes and SetMusicVolume from the slider, and MenuController checks it for null. Every manager also calls DontDestroyOnLoad. If a scene that contains a manager is loaded a second time, the first manager survives, a new one awakes and takes over the static field, and the old one keeps its sources alive. Both managers could then be playing music at once. I don't want to change that behaviour here, since destroying the newcomer or keeping the old one would change which object callers reach. I only log a warning, naming both game objects, when instance already refers to a live manager other than this one. Unity's overloaded equality treats a destroyed object as null, so a manager that was properly torn down does not cause a false warning.

PlayGamePlayMusic only starts a track when the menu music source is not playing. Otherwise it does nothing, and the gameplay index does not advance. A caller that forgets StopMenuMusic gets silence during gameplay with no explanation. I add an else branch that logs a warning saying the menu music is still playing and StopMenuMusic should be called first. Because the index is only post-incremented inside the if branch, a skipped call does not use up a track. The next successful call plays the track the skipped one would have played, and I note this in a comment beside the warning.

The volume setters have a quieter gap. The multipliers are declared with Range(0, 2), and the levels come from PlayerPrefs with a default of 0.5. The doc comment on the multipliers gives 0.5 times 1.6 as 0.8, which is fine. But a player sound level of 0.8 with a collision multiplier of 1.6 gives 1.28. AudioSource volume tops out at 1, so that sound plays at the same loudness as 1.0, and any multiplier tuning above that point has no audible effect. Nothing tells the person tuning the inspector.

I route every assignment in SetSoundVolume and SetMusicVolume through one private helper. It takes the source, the level, the multiplier and a short label, multiplies them, warns when the product exceeds 1, and assigns the volume. The helper also logs an error when the source does not exist yet, and then still performs the assignment. The documented behaviour, that calling the setter before Start throws, therefore stays true, but the throw is now preceded by a message saying the volume was set before Start ran. The stored soundVolume and musicVolume are still written first, as they are now.

I leave Update alone. With changeValues on, it reassigns the same products every frame, and a warning there would repeat once per frame for as long as the flag is set. The setters are the right place, because they run once from Start and once per slider change. Update also does not refresh wheelSpinSource. That is a separate inconsistency outside this diagnostics work, so I don't touch it.

Some concrete values. With saved levels absent, Start applies 0.5 to every multiplier. A multiplier of 2 gives exactly 1.0, and the helper compares strictly with greater than 1, so the default settings produce no warning even at the top of the range. If the slider moves the sound level to 0.8 with collisionVolume at 1.6, the collision source still ends up at its maximum, as today, but a warning now reports 0.8 x 1.6 = 1.28. With an overtake array of length zero, Start today throws at overtakeSounds[0] without further detail. After the change, an error naming overtakeSounds with 0 clips comes first, followed by the same exception.

I considered checking the clips lazily inside each Play method instead of once in Start. That would repeat the warning every time a sound plays, for example on every button press, and would not help with the array case, because Start throws before any Play call. A single pass at startup covers everything. The one lazy check I keep is in PlayBrakeSound, because that method alone uses a fixed index past element 0.

All messages use Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports. Each message starts with the class name and passes this as the context object, so clicking the message in the console selects the manager. The public API, the field names other code or scenes rely on, the exceptions and the play order all stay as they are. The validation and volume helpers are private.

A test should pin down a few things. A manager built with one sharp-turn clip starts without any error and logs a warning about braking. A manager built with an empty gameplay array logs an error naming that array before Start throws. Setting a sound level of 0.8 with a multiplier of 1.6 logs the clamp warning, while 0.5 with 2 does not. Calling PlayGamePlayMusic while menu music plays logs a warning, and a later call after StopMenuMusic starts the same track index that would have played originally. The existing menu test, which counts the AudioSource components, should see the same number of sources as before, since no source is added or removed.

@@ -95,6 +95,10 @@
     private float soundVolume;
 
     void Awake() {
+        // A live previous manager keeps its sources after being replaced, so both could play;
+        // the replacement itself is unchanged and only reported.
+        if (instance != null && instance != this)
+            Debug.LogWarning("SoundManager: a second instance on " + name + " replaces the one on " + instance.name + ", which stays alive with its sources.", this);
         instance = this;
         // Keeps this object, and every AudioSource that Start adds to it, alive across scene
         // loads.
@@ -102,6 +106,9 @@
     }
 
     void Start() {
+        // Reports empty clip slots first, so a throw below is preceded by the field it comes from.
+        ValidateClips();
+
         // Both levels default to 0.5 when nothing has been saved under these keys.
         musicVolume = PlayerPrefs.GetFloat("musicValue", 0.5f);
         soundVolume = PlayerPrefs.GetFloat("soundValue", 0.5f);
@@ -171,30 +178,88 @@
     }
 
     /// <summary>
+    /// Logs every unassigned clip slot; empty arrays are errors because Start then throws, and a
+    /// single sharp-turn clip is a warning because only PlayBrakeSound needs a second one.
+    /// </summary>
+    private void ValidateClips()
+    {
+        WarnIfMissing(menuMusic, "menuMusic");
+        WarnIfMissing(buttonSound, "buttonSound");
+        WarnIfMissing(hornSound, "hornSound");
+        WarnIfMissing(collisionSound, "collisionSound");
+        WarnIfMissing(crashSound, "crashSound");
+        WarnIfMissing(doubleHornSound, "doubleHornSound");
+        WarnIfMissing(policeSound, "policeSound");
+        WarnIfMissing(coinSound, "coinSound");
+        WarnIfMissing(coin2Sound, "coin2Sound");
+        WarnIfMissing(wheelSpinSound, "wheelSpinSound");
+        WarnIfMissing(crashLandingSound, "crashLandingSound");
+        CheckClipArray(gamePlayMusicAudioClips, "gamePlayMusicAudioClips");
+        CheckClipArray(overtakeSounds, "overtakeSounds");
+        CheckClipArray(sharpTurnSounds, "sharpTurnSounds");
+        if (sharpTurnSounds != null && sharpTurnSounds.Length == 1)
+            Debug.LogWarning("SoundManager: sharpTurnSounds holds 1 clip; PlayBrakeSound needs at least 2.", this);
+    }
+
+    private void WarnIfMissing(AudioClip clip, string fieldName)
+    {
+        if (clip == null)
+            Debug.LogWarning("SoundManager: no clip assigned to " + fieldName + "; its source will stay silent.", this);
+    }
+
+    private void CheckClipArray(AudioClip[] clips, string fieldName)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            Debug.LogError("SoundManager: " + fieldName + " holds no clips; element 0 is required.", this);
+            return;
+        }
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] == null)
+                Debug.LogWarning("SoundManager: " + fieldName + "[" + i + "] is empty; that slot plays nothing.", this);
+        }
+    }
+
+    /// <summary>
     /// Stores the global effects level and multiplies it into each effect source; calling this
     /// before Start throws, since the sources are not yet created.
     /// </summary>
     public void SetSoundVolume(float volume)
     {
         soundVolume = volume;
-        buttonSoundSource.volume = soundVolume * buttonVolume;
-        hornAudioSource.volume = soundVolume * hornVolume;
-        collisionAudioSource.volume = soundVolume *  collisionVolume;
-        crashAudioSource.volume = soundVolume * crashVolume;
-        doubleHornAudioSource.volume = soundVolume * doubleHornVolume;
-        overtakeAudioSource.volume = soundVolume * overtakeVolume;
-        sharpTurnAudioSource.volume = soundVolume * sharpTurnVolume;
-        coinAudioSource.volume = soundVolume * coinVolume;
-        coin2AudioSource.volume = soundVolume * coin2Volume;
-        wheelSpinSource.volume = soundVolume * wheelSpinVolume;
-        crashLandingSource.volume = soundVolume * crashLandingVolume;
+        ApplyVolume(buttonSoundSource, soundVolume, buttonVolume, "button");
+        ApplyVolume(hornAudioSource, soundVolume, hornVolume, "horn");
+        ApplyVolume(collisionAudioSource, soundVolume, collisionVolume, "collision");
+        ApplyVolume(crashAudioSource, soundVolume, crashVolume, "crash");
+        ApplyVolume(doubleHornAudioSource, soundVolume, doubleHornVolume, "double horn");
+        ApplyVolume(overtakeAudioSource, soundVolume, overtakeVolume, "overtake");
+        ApplyVolume(sharpTurnAudioSource, soundVolume, sharpTurnVolume, "sharp turn");
+        ApplyVolume(coinAudioSource, soundVolume, coinVolume, "coin");
+        ApplyVolume(coin2AudioSource, soundVolume, coin2Volume, "coin2");
+        ApplyVolume(wheelSpinSource, soundVolume, wheelSpinVolume, "wheel spin");
+        ApplyVolume(crashLandingSource, soundVolume, crashLandingVolume, "crash landing");
     }
 
     public void SetMusicVolume(float volume)
     {
         musicVolume = volume;
-        menuMusicSource.volume = musicVolume * menuVolume;           
-        gameMusicSource.volume = musicVolume * gamePlayVolume;
+        ApplyVolume(menuMusicSource, musicVolume, menuVolume, "menu music");
+        ApplyVolume(gameMusicSource, musicVolume, gamePlayVolume, "gameplay music");
+    }
+
+    /// <summary>
+    /// Sets a source to level times multiplier; warns when the product exceeds 1, where the
+    /// AudioSource volume tops out, and logs before the throw when Start has not run yet.
+    /// </summary>
+    private void ApplyVolume(AudioSource source, float level, float multiplier, string label)
+    {
+        if (source == null)
+            Debug.LogError("SoundManager: " + label + " volume set before Start created its source.", this);
+        float product = level * multiplier;
+        if (product > 1f)
+            Debug.LogWarning("SoundManager: " + label + " volume " + level + " x " + multiplier + " = " + product + " exceeds 1 and is capped.", this);
+        source.volume = product;
     }
 
     void Update() {
@@ -234,6 +299,11 @@
             gameMusicSource.clip = gamePlayMusicAudioClips[(gamePlayMusicIndex++) % gamePlayMusicAudioClips.Length];
             gameMusicSource.Play();
         }
+        else
+        {
+            // The index is not advanced, so the skipped track is the one the next call plays.
+            Debug.LogWarning("SoundManager: gameplay music not started because menu music is still playing; call StopMenuMusic first.", this);
+        }
     }
 
     public void StopGamePlayMusic() {
@@ -314,7 +384,10 @@
     public void PlayBrakeSound()
     {
         // Shares the sharp-turn source and always uses its second clip without touching the
-        // rotation counter, so it needs at least two clips and cuts off any turn sound.
+        // rotation counter, so it needs at least two clips and cuts off any turn sound; with
+        // fewer, an error names the cause before the index throws.
+        if (sharpTurnSounds.Length < 2)
+            Debug.LogError("SoundManager: PlayBrakeSound needs at least 2 sharpTurnSounds but " + sharpTurnSounds.Length + " are assigned.", this);
         sharpTurnAudioSource.clip = sharpTurnSounds[1];
         sharpTurnAudioSource.Play();
     }
